Capture and pick flows get stuck. Once a camera, video or media-pick flow starts, the view model's navigation flag stays set whenever the flow ends without opening another screen. That happens when the user denies a permission, when the prompt is interrupted, or when no app can handle the intent. Every later tap is then silently ignored.

Multi-permission requests also look only at the first answer, so partial grants slip through. Video never checks storage when the camera permission is already held.

Every requested permission should have to be granted. A flow that stops early should unblock the next attempt. If no app is available, the user should be told.

The capture and pick entry points (TakePicture, TakeVideo and PickMedia) all set `this.ViewModel.IsNavigating = true` before they either prompt for permissions or dispatch an intent. The comment there says a second call is ignored until something else clears the flag. In this class, though, nothing clears it on any path that ends early. A denial in OnRequestPermissionsResult only shows a toast. An empty grant array returns at once. A dispatcher whose intent does not resolve simply does nothing. In each case IsNavigating stays true, and the guard at the top of every entry point returns immediately from then on. Whatever normally clears the flag is probably tied to an activity result or a navigation. When no activity was ever started, that moment never comes.

Take one concrete case. The user taps to take a photo and denies the camera permission. RequestCameraPermission comes back with grantResults of [Denied], the toast "Cannot take photo without camera permissions" appears, and IsNavigating is still true. The next TakePicture call returns on its first check, so no prompt and no toast appear. TakeVideo and PickMedia are dead as well, because they share the same flag.

The second weakness is the result handler's rule of reading only grantResults[0]. PickMedia can ask for read and write storage together, and GetLocation can ask for fine and coarse location together. Suppose both storage permissions are missing and the user grants read but denies write. The array is [Granted, Denied], and today the picker opens anyway. That contradicts PickMedia itself, which only dispatches directly when both are held. Location has the same mismatch. The direct path in GetLocation demands both permissions, while the callback accepts the first alone.

The third weakness is the video flow. TakeVideo checks only the camera permission. If the camera is already granted, it calls DispatchTakeVideoIntent straight away and storage is never checked. Storage is only considered inside the RequestVideoPermission callback. Even there it is requested only when both read and write are missing, so one held permission is enough. The denial text for that code already says "Cannot take video without camera and file permissions", so the intended rule is clearly that video needs both.

For the missing-permission logic I want one small helper, GetMissingPermissions. It takes the permissions a flow needs and returns the ones not granted yet, in the order given, using Where and ToArray from System.Linq. That needs a new using. The both-or-one ladders in PickMedia and GetLocation collapse into "request whatever is missing". This produces exactly the arrays those ladders build today: both when both are missing, otherwise just the missing one, always under the same request code. A caller sees no difference in what is requested.

For video, I considered keeping the two-step chain: camera first, then storage under RequestFileVideoPermission. But the chain is what lets the already-granted camera path skip storage. Patching both entry routes would keep two places in sync for no benefit. Asking for everything missing of camera, read and write in one prompt under RequestVideoPermission is simpler and closes the gap. When the callback then sees every answer granted, nothing is left to check and it dispatches directly. With the camera already held and both storage permissions missing, the request becomes [ReadExternalStorage, WriteExternalStorage] with code 5. Today that case opens the recorder with no storage check at all.

RequestFileVideoPermission then has no requester left in this class. It is a public constant, though, and its case in the switch should stay. It keeps the same meaning under the new all-granted rule, plus the flag reset on denial. The doc comments on TakeVideo and on that case have to say what the code now does.

For the stuck flag, I add CancelNavigation, which sets IsNavigating back to false. It is called on every path where a capture or pick flow ends without starting an activity. The first such path is a denial in the camera, video, file and file-video cases. The second is each of the three dispatchers when ResolveActivity returns null. On the no-app path there is currently no feedback at all. Resetting the flag silently would let the user tap again and get the same silence, so each dispatcher also shows a toast naming what is missing: a camera app for photo or video, or any app for picking media.

The empty-result case needs care. Android returns an empty array when the prompt is interrupted before the user answers. That is not a denial, and today it shows nothing. I keep it silent, but a media flow must still clear its flag. So I add IsMediaRequest, which recognises the four capture and pick permission codes, and reset the flag for those before returning. Contacts and location never set IsNavigating, so neither their empty-result handling nor their denial handling touches it.

With the early return still in place, the all-granted check can be a plain `grantResults.All(...)`, computed once before the switch. Every case reads that value instead of grantResults[0]. Return to the PickMedia example with [Granted, Denied]. The picker no longer opens. IsNavigating goes back to false and the existing "Cannot select image without file permissions" toast appears. A later PickMedia call prompts again for the write permission only. For single-permission requests such as camera or contacts, the all-granted value equals the old first-element check, so nothing changes there. Location now agrees with its direct path. If both fine and coarse were requested and only coarse comes back granted, the hook is not called and the existing location toast shows. That is the same result as today whenever fine is the denied first entry.

I leave the other rules alone. The default case still drops unknown codes without calling the base class. LoadContacts keeps its lack of a navigation guard. Every existing toast text stays word for word. TakePicture's permission check is already a single permission, so it stays as it is, and only its comment about the flag changes. The class header comment also gains a note that the flag is cleared again when a flow ends early.

A test should cover several things. First, a denied camera request leaves IsNavigating false, and a second TakePicture call prompts again. Second, an empty grant array for the file code clears the flag with no toast, while an empty array for contacts does nothing. Third, a [Granted, Denied] storage result does not open the picker. Fourth, TakeVideo with only the camera held requests exactly the two storage permissions under code 5. Fifth, a dispatcher whose intent resolves to nothing clears the flag and shows its message.

@@ -3,7 +3,9 @@
  * location access only after the matching Android runtime permissions. Each public entry point
  * checks its permissions and either starts the action or requests them. OnRequestPermissionsResult
  * then continues the same action by request code. The capture and pick methods are guarded by the
- * view model's IsNavigating flag. Subclasses receive contacts and location access through the two
+ * view model's IsNavigating flag, which is cleared again whenever a flow ends without starting an
+ * activity. Every permission in a request has to be granted for the action to continue.
+ * Subclasses receive contacts and location access through the two
  * virtual hooks.
  */
 using Android.Content;
@@ -15,6 +17,7 @@
 using MvvmCross.ViewModels;
 using Android;
 using CyveVia.Core.ViewModels.Base;
+using System.Linq;
 
 namespace CyveVia.Droid.Views
 {
@@ -35,10 +38,41 @@
         public const int RequestLocationPermission = 8;
         public const int RequestContactsPermission = 9;
 
+        /// <summary>
+        /// Returns the given permissions that are not granted yet, keeping their order, so a
+        /// request asks only for what is still missing.
+        /// </summary>
+        private string[] GetMissingPermissions(params string[] permissions)
+        {
+            return permissions.Where(permission => CheckSelfPermission(permission) != Permission.Granted).ToArray();
+        }
+
+        /// <summary>
+        /// True for the permission codes that continue a capture or pick flow, which are the
+        /// flows guarded by IsNavigating.
+        /// </summary>
+        private static bool IsMediaRequest(int requestCode)
+        {
+            return requestCode == RequestCameraPermission
+                || requestCode == RequestVideoPermission
+                || requestCode == RequestFilePermission
+                || requestCode == RequestFileVideoPermission;
+        }
+
+        /// <summary>
+        /// Clears IsNavigating when a capture or pick flow ends without starting an activity, so
+        /// the next call is not ignored.
+        /// </summary>
+        private void CancelNavigation()
+        {
+            this.ViewModel.IsNavigating = false;
+        }
+
         public void TakePicture()
         {
             // IsNavigating is set before a permission prompt or intent starts, so a second call is
-            // ignored until something else clears the flag.
+            // ignored. It is cleared here when the flow ends without starting an activity, after a
+            // denial, an interrupted prompt or an intent no app can handle.
             if (this.ViewModel.IsNavigating)
             {
                 return;
@@ -59,8 +93,9 @@
         }
 
         /// <summary>
-        /// Video asks only for the camera permission here. Storage is checked once the camera
-        /// permission is granted, in OnRequestPermissionsResult.
+        /// Video needs the camera and both storage permissions. Whatever is missing of the three
+        /// is requested in one prompt, so storage is checked even when the camera permission is
+        /// already held.
         /// </summary>
         public void TakeVideo()
         {
@@ -71,11 +106,14 @@
 
             this.ViewModel.IsNavigating = true;
 
-            var permission = Manifest.Permission.Camera;
-
-            if (CheckSelfPermission(permission) != Permission.Granted)
-            {
-                RequestPermissions(new[] { permission }, RequestVideoPermission);
+            var missingPermissions = this.GetMissingPermissions(
+                Manifest.Permission.Camera,
+                Manifest.Permission.ReadExternalStorage,
+                Manifest.Permission.WriteExternalStorage);
+
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermissions(missingPermissions, RequestVideoPermission);
             }
             else
             {
@@ -92,26 +130,15 @@
 
             this.ViewModel.IsNavigating = true;
 
-            var read = Manifest.Permission.ReadExternalStorage;
-            var write = Manifest.Permission.WriteExternalStorage;
-            var readPermissions = new[] { read, write };
-            var readPermission = new[] { read };
-            var writePermission = new[] { write };
-
-            // Both storage permissions are requested together when both are missing, otherwise
-            // only the missing one. Every case uses RequestFilePermission, so the same result
-            // handler continues.
-            if ((CheckSelfPermission(read) != Permission.Granted) && (CheckSelfPermission(write) != Permission.Granted))
-            {
-                RequestPermissions(readPermissions, RequestFilePermission);
-            }
-            else if (CheckSelfPermission(read) != Permission.Granted)
-            {
-                RequestPermissions(readPermission, RequestFilePermission);
-            }
-            else if (CheckSelfPermission(write) != Permission.Granted)
-            {
-                RequestPermissions(writePermission, RequestFilePermission);
+            // Only the storage permissions still missing are requested, both together when both
+            // are missing. The result handler then needs every requested one granted.
+            var missingPermissions = this.GetMissingPermissions(
+                Manifest.Permission.ReadExternalStorage,
+                Manifest.Permission.WriteExternalStorage);
+
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermissions(missingPermissions, RequestFilePermission);
             }
             else
             {
@@ -138,25 +165,15 @@
 
         public void GetLocation()
         {
-            // Follows the same both-or-one request pattern as PickMedia, using
+            // Follows the same missing-only request pattern as PickMedia, using
             // RequestLocationPermission.
-            var fineLocation = Manifest.Permission.AccessFineLocation;
-            var corseLocation = Manifest.Permission.AccessCoarseLocation;
-            var locationPermissions = new[] { fineLocation, corseLocation };
-            var fineLocationPermission = new[] { fineLocation };
-            var corseLocationPermission = new[] { corseLocation  };
-
-            if ((CheckSelfPermission(fineLocation) != Permission.Granted) && (CheckSelfPermission(corseLocation) != Permission.Granted))
-            {
-                RequestPermissions(locationPermissions, RequestLocationPermission);
-            }
-            else if (CheckSelfPermission(fineLocation) != Permission.Granted)
-            {
-                RequestPermissions(fineLocationPermission, RequestLocationPermission);
-            }
-            else if (CheckSelfPermission(corseLocation) != Permission.Granted)
-            {
-                RequestPermissions(corseLocationPermission, RequestLocationPermission);
+            var missingPermissions = this.GetMissingPermissions(
+                Manifest.Permission.AccessFineLocation,
+                Manifest.Permission.AccessCoarseLocation);
+
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermissions(missingPermissions, RequestLocationPermission);
             }
             else
             {
@@ -188,11 +205,17 @@
             takeVideoIntent.PutExtra(MediaStore.ExtraDurationLimit, 30);
             takeVideoIntent.PutExtra(MediaStore.ExtraVideoQuality, 0);
 
-            // If no app can handle the intent, nothing is started.
+            // If no app can handle the intent, nothing is started, so the flow ends here: the
+            // navigation flag is cleared and the user is told why nothing opened.
             if (takeVideoIntent.ResolveActivity(PackageManager) != null)
             {
                 StartActivityForResult(takeVideoIntent, RequestVideoCapture);
             }
+            else
+            {
+                this.CancelNavigation();
+                Toast.MakeText(this, "No camera app available to record video", ToastLength.Long).Show();
+            }
         }
 
         private void DispatchTakeCameraIntent()
@@ -202,6 +225,11 @@
             if (takePictureIntent.ResolveActivity(PackageManager) != null)
             {
                 StartActivityForResult(takePictureIntent, RequestImageCapture);
+            }
+            else
+            {
+                this.CancelNavigation();
+                Toast.MakeText(this, "No camera app available to take a photo", ToastLength.Long).Show();
             }
         }
 
@@ -216,53 +244,59 @@
             {
                 StartActivityForResult(getContentIntent, RequestPickImage);
             }
-        }
-
-        /// <summary>
-        /// Only grantResults[0] is checked, so with two permissions requested the second one's
-        /// answer is ignored; an empty result array is ignored.
+            else
+            {
+                this.CancelNavigation();
+                Toast.MakeText(this, "No app available to pick media", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Every requested permission has to be granted before the action continues, so with
+        /// several permissions in one request a single denial stops it. An empty result array
+        /// means the request was interrupted; nothing is shown, but a capture or pick flow still
+        /// clears IsNavigating, as it does after any denial.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             if (grantResults == null || grantResults.Length == 0)
             {
+                if (IsMediaRequest(requestCode))
+                {
+                    this.CancelNavigation();
+                }
+
                 return;
             }
 
+            var granted = grantResults.All(result => result == Permission.Granted);
+
             switch (requestCode)
             {
                 case RequestCameraPermission:
 
-                    // Only the first result is checked, because this code always requests a single
-                    // permission.
-                    if (grantResults[0] == Permission.Granted)
+                    if (granted)
                     {
                         this.DispatchTakeCameraIntent();
                     }
                     else
                     {
+                        this.CancelNavigation();
                         Toast.MakeText(this, "Cannot take photo without camera permissions", ToastLength.Long).Show();
                     }
 
                     break;
                 case RequestVideoPermission:
 
-                    if (grantResults[0] == Permission.Granted)
-                    {
-                        var readPermissions = new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-
-                        // Storage is requested only when both read and write are missing. With
-                        // either one granted, the video intent starts directly.
-                        if ((CheckSelfPermission(Manifest.Permission.ReadExternalStorage) != Permission.Granted) && (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted))
-                        {
-                            // This chains into RequestFileVideoPermission, which starts the video
-                            // intent once permission is granted.
-                            RequestPermissions(readPermissions, RequestFileVideoPermission);
-                        }
-                        else this.DispatchTakeVideoIntent();
-                    }
-                    else
-                    {
+                    // TakeVideo asks for the camera and the missing storage permissions together,
+                    // so nothing is left to request once all of them are granted.
+                    if (granted)
+                    {
+                        this.DispatchTakeVideoIntent();
+                    }
+                    else
+                    {
+                        this.CancelNavigation();
                         Toast.MakeText(this, "Cannot take video without camera and file permissions", ToastLength.Long).Show();
                     }
 
@@ -270,12 +304,13 @@
 
                 case RequestFilePermission:
 
-                    if (grantResults[0] == Permission.Granted)
+                    if (granted)
                     {
                         this.DispatchSelectImageIntent();
                     }
                     else
                     {
+                        this.CancelNavigation();
                         Toast.MakeText(this, "Cannot select image without file permissions", ToastLength.Long).Show();
                     }
 
@@ -283,21 +318,23 @@
 
                 case RequestFileVideoPermission:
 
-                    // Only the first permission's answer decides whether the video intent starts.
-                    if (grantResults[0] == Permission.Granted)
+                    // TakeVideo no longer chains into this code, but a storage request made with it
+                    // still starts the video intent once every permission is granted.
+                    if (granted)
                     {
                         this.DispatchTakeVideoIntent();
                     }
                     else
                     {
+                        this.CancelNavigation();
                         Toast.MakeText(this, "Cannot take video without file permissions", ToastLength.Long).Show();
                     }
 
                     break;
 
-                    case RequestContactsPermission:
-
-                    if (grantResults[0] == Permission.Granted)
+                case RequestContactsPermission:
+
+                    if (granted)
                     {
                         // The same hook that LoadContacts calls directly when the permission is
                         // already held.
@@ -312,7 +349,9 @@
 
                 case RequestLocationPermission:
 
-                    if (grantResults[0] == Permission.Granted)
+                    // Like the direct path in GetLocation, every requested location permission
+                    // must be granted before the hook runs.
+                    if (granted)
                     {
                         // The same hook that GetLocation calls directly when the permissions are
                         // already held.
